A door let go a few degrees short of fully open or fully closed just stays there, so players have to nudge it exactly onto its limit. Let designers choose, per door, how close to either limit a released door must be to finish turning there by itself, and how fast it turns. It should push the paired door as a drag does, and make no slide sound after release. Dragging it again, being pushed by its partner or having its rotation set from code must stop that movement. Doors that do not opt in must behave exactly as today.

Today the only thing that turns a door by its own input is the drag handler: it computes a clamped Y angle and hands it to SetRotation. When the drag ends, StopSoundSlide fires if it is set, and nothing there touches the angle. A door released at 6 degrees with limits of 0 and 90 therefore stays at 6 degrees. The clamp stops a player from overshooting, but nothing helps with the last few degrees short of the limit, which is the awkward part of handling a door with a pointer.

I want two public fields next to Speed, since that is where a designer already tunes a door. SnapAngle is the distance in degrees from either limit within which a released door carries on, and SnapSpeed is how many degrees per second it then turns. SnapAngle starts at zero, which means off, so existing scenes keep their behaviour without anyone opening them. SnapSpeed starts at 90, a moderate pace that only matters once SnapAngle is raised.

The simplest version would write the limit straight into the transform on release. I reject it because the door would jump visibly, and the neighbour could jump with it. Turning over several frames fits a door that otherwise follows the pointer, and it needs only an Update that returns at once when no snap is running. A coroutine would also work, but then every interruption has to find and stop it, whereas a flag and a target angle are easy to clear from anywhere in the class.

The paired door matters most here. The push rule sits at the end of the drag handler: a left door pushes when its angle falls below the neighbour's, a right door when its angle rises above it. If the snap turned only its own door, a left door settling to 0 could pass a right door resting at 5 and break the ordering that a drag maintains. So I move the rule into PushNearestDoor and call it from both the drag and the snap. The comparisons and their strictness stay as they are, and the assigned neighbour that the comment there demands is still required.

Interruptions are the next concern. Three things can move a door during its snap: a new drag, a push from the partner, and other code calling the public SetRotation. If the snap survived any of them, the next Update would haul the door back towards the old target and possibly shove the partner along. Clearing the flag inside SetRotation covers all three in one place, because the drag already goes through it. The push currently writes the neighbour's euler angles directly, so I route it through the neighbour's SetRotation, which writes the same three angles and ends any snap over there.

That choice has one consequence inside Update, which also uses SetRotation and so clears its own flag on every step. I set the flag again after the push, true for as long as the new angle is not yet at the target. It reads slightly unusually, so it gets a comment. The alternative is a second private setter that leaves the flag alone, but then there are two ways to rotate a door, and a later caller could easily pick the wrong one.

Take a left door with limits 0 and 90, SnapAngle 10 and SnapSpeed 90, at 0.02 seconds per frame, with its partner at 5. Released at 6, it stays at 6 under the present lines and the partner stays at 5. With the snap it is 6 degrees from the lower limit, inside the 10, and each frame covers 1.8 degrees: about 4.2, 2.4, 0.6 and then 0. On the first of those frames it drops below 5, so the partner is pushed to 4.2 and goes along to 0.

Released at 40, the same door is 40 degrees from one limit and 50 from the other, so neither distance is within 10 and it stays put, as it does now. Released at 82 it is 8 degrees from the upper limit and reaches 90 in five frames. The partner is not carried along in that case, because a left door moving upwards never falls below it, which is also what dragging does.

Angles need care because localEulerAngles.y reads back between 0 and 360. A door resting at 0 could come back as a hair under 360, and a plain subtraction would then place it far from its own lower limit. I measure with Mathf.DeltaAngle and step with Mathf.MoveTowardsAngle, which both work on the shortest turn. When SnapAngle is wide enough to reach both limits, the nearer one wins, and an exact tie goes to MinRotation.

I start the snap after StopSoundSlide has been invoked, and the first step only happens in an Update. Anything listening to that event on release therefore still sees the angle at which the player let go. The turn itself is silent, since the slide sound belongs to the drag. A puzzle that checks door angles at the moment of release will not yet see the limit, so any such check probably needs a look before a designer switches the option on for that door.

Existing callers are safe as far as I know them: the lock puzzle tests build a left and a right door, set Side and NearestDoor, and leave everything else at its defaults, which means no snap. No existing public member changes its signature. SetRotation still writes what it is given and only gains the side effect of ending a snap.

Tests should pin down that a door with the default SnapAngle stays where it is released, that one inside the range ends exactly on the nearer limit, and that one outside it does not move. Beyond that I want the partner pushed during a snap, and a snap that ends when SetRotation is called or when the partner pushes the snapping door. The last one is the easiest to break later, since a direct write to the neighbour's transform would look equally correct.

@@ -3,7 +3,8 @@
  * and MaxRotation, and pushes the paired NearestDoor along when this door passes it. The
  * BaseEventData overloads take the arguments EventTrigger callbacks pass, cast them to
  * PointerEventData and forward them. Only that OnDrag overload fires PlaySoundSlide, once per
- * drag. Ending a drag fires StopSoundSlide and rearms the sound.
+ * drag. Ending a drag fires StopSoundSlide and rearms the sound. A door released within
+ * SnapAngle degrees of either limit then turns on to that limit by itself, without sound.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,16 +24,38 @@
         public float MinRotation;
         public float MaxRotation;
         public float Speed = 1f;
+        // A door released within this many degrees of MinRotation or MaxRotation turns on to that
+        // limit. Zero leaves the door where it was released.
+        public float SnapAngle = 0f;
+        // Degrees per second at which a released door turns to the limit.
+        public float SnapSpeed = 90f;
         public DoorSide Side;
 
         public UnityEvent PlaySoundSlide;
         public UnityEvent StopSoundSlide;
 
         private bool m_PlaySound;
+        private bool m_Snapping;
+        private float m_SnapTarget;
 
         private void Awake()
         {
             Transform = transform;
+        }
+
+        private void Update()
+        {
+            if (!m_Snapping)
+            {
+                return;
+            }
+
+            float angle = Mathf.MoveTowardsAngle(Transform.localEulerAngles.y, m_SnapTarget, SnapSpeed*Time.deltaTime);
+            SetRotation(new Vector3(Transform.localEulerAngles.x, angle, Transform.localEulerAngles.z));
+            PushNearestDoor();
+
+            // SetRotation ends the snap, so it is resumed here until the limit is reached.
+            m_Snapping = !Mathf.Approximately(angle, m_SnapTarget);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -58,6 +81,11 @@
             // reads back in the 0 to 360 range, so the clamp works on that range.
             SetRotation(new Vector3(Transform.localEulerAngles.x, Mathf.Clamp(Transform.localEulerAngles.y - eventData.delta.x*Speed*Time.deltaTime, MinRotation, MaxRotation), Transform.localEulerAngles.z));
 
+            PushNearestDoor();
+        }
+
+        private void PushNearestDoor()
+        {
             // The left door pushes the neighbour when its angle drops below it, and the right door
             // when its angle rises above it. The neighbour then copies all three of this door's
             // euler angles. NearestDoor must be assigned.
@@ -66,14 +94,14 @@
                 case DoorSide.Left:
                     if (Transform.localEulerAngles.y < NearestDoor.Transform.localEulerAngles.y)
                     {
-                        NearestDoor.Transform.localEulerAngles = Transform.localEulerAngles;
+                        NearestDoor.SetRotation(Transform.localEulerAngles);
                     }
                     break;
 
                 case DoorSide.Right:
                     if (Transform.localEulerAngles.y > NearestDoor.Transform.localEulerAngles.y)
                     {
-                        NearestDoor.Transform.localEulerAngles = Transform.localEulerAngles;
+                        NearestDoor.SetRotation(Transform.localEulerAngles);
                     }
                     break;
             }
@@ -81,6 +109,8 @@
 
         public void SetRotation(Vector3 localEulerAngles)
         {
+            // A drag, a push from the neighbour or a call from other code ends a running snap.
+            m_Snapping = false;
             Transform.localEulerAngles = localEulerAngles;
         }
 
@@ -99,6 +129,23 @@
             {
                 StopSoundSlide.Invoke();
             }
+
+            StartSnap();
+        }
+
+        private void StartSnap()
+        {
+            // DeltaAngle takes the shortest turn, so an angle read back just under 360 still counts
+            // as close to a limit of 0.
+            float angle = Transform.localEulerAngles.y;
+            float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, MinRotation));
+            float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, MaxRotation));
+
+            if (SnapAngle > 0f && Mathf.Min(toMin, toMax) <= SnapAngle)
+            {
+                m_SnapTarget = toMin <= toMax ? MinRotation : MaxRotation;
+                m_Snapping = true;
+            }
         }
     }
 }
